When a capture device is unplugged while something is watching or listening to it, the device's graph is torn down and the stream-list listeners hear that the id has gone. The onEnd callback handed to the video and audio listen calls, however, is never invoked. A consumer that holds a live subscription just stops receiving frames or samples, with no signal that the stream is over. It cannot tell a dead device from a quiet one. Active video and audio listeners should be told, once each, when their device disappears.

ListenToVideoStream and ListenToAudioStream both take an onEnd callback (and an onError one), but neither method does anything with them. onEnd is not stored or wrapped, and it is not passed to the graph. The only thing a caller gets back is a disposable that removes its grab handler and, if that was the last one, disposes the graph. onError goes unused as well, but it needs separate thought about which failures count, so I leave it out of scope and only deliver onEnd.

The place where a stream really ends without the caller asking is DoRemoveDevice. It runs from RefreshDevices when a path no longer shows up among the enumerated monikers. It removes the path from devices, calls ForceDisposeGraph, which disposes the shared graph whatever handlers remain, disposes the device data, and tells the stream-list listeners which ids have gone. The grab handlers of anyone attached to that graph are dropped silently along with it. Callers return the audio subscription, passing empty lambdas for onEnd and onError. The video path goes through a subscription they keep around, so such a consumer has a real use for a termination signal.

Here is a concrete case under the current lines. A first device has both kinds of stream, so it gets video id 10 and audio id 11. One consumer listens to stream 10, and that builds the graph. A second consumer listens to stream 11 and shares the same graph. When the device is unplugged, the graph is disposed, removal listeners get 10 and then 11, and both consumers simply stop getting callbacks. After the change, the same sequence runs and then each consumer's onEnd is called exactly once.

MediaApi has no place today to keep onEnd. I can't hang it on ListenerGraph, because that type belongs to the graph-building helpers and holds only grabHandlers and audioGrabHandlers. So MediaApi gets its own dictionary from device path to a list of end callbacks. It mirrors how graphs is keyed by path and shared between video and audio. Keying by path rather than by stream id fits because a graph is per path. Removal is also per path, so one lookup in DoRemoveDevice finds every listener that needs telling.

I considered firing onEnd from ForceDisposeGraph instead, since that is where the graph dies. But ForceDisposeGraph is also reached through DisposeIfNeeded when the last handler is removed by a caller's own disposal. A caller that disposes its subscription has asked for the stream to stop and should not be told it ended. Removing the device is the one moment when the stream ends on its own, so the notification belongs in DoRemoveDevice.

Registration happens in all four places where a handler is attached, which are the existing-graph and new-graph branches of both listen methods. Each returned disposable now removes the end callback as well as the grab handler. That way a consumer who disposes before unplugging is never called back. The new-graph branches register only after BuildGraph has succeeded, so a failed build (which returns null) leaves nothing behind.

One subtlety decides the shape of the helpers. Callers commonly pass non-capturing lambdas such as () => {}, and the compiler can cache those as a single shared delegate instance. If I stored onEnd itself, two subscriptions could hold the very same delegate. Disposing one of them twice would then remove the other's entry, because List.Remove goes by equality. So AddEndHandler wraps onEnd in a fresh closure, which is a distinct instance per call. It stores that wrapper and returns it, and the disposable removes exactly that wrapper. A second disposal then finds nothing and does nothing. AddEndHandler returns null for a null onEnd, and RemoveEndHandler ignores a null registration. A caller that doesn't care can pass null without a later invocation blowing up.

RemoveEndHandler drops the path's entry once its list is empty, so the dictionary doesn't collect empty lists for devices nobody listens to any more. It also tolerates a missing path. That matters because after a device is removed the entry is already gone, and a later disposal must stay harmless. This matches what RemoveVideoHandler and RemoveAudioHandler already do when graphs has no entry.

In DoRemoveDevice the end callbacks run last, after the graph and device data are disposed and after both removal notifications. I take the list out of the dictionary before invoking anything. A consumer's onEnd may well dispose its own subscription. That disposal goes into RemoveEndHandler, finds no entry for the path and leaves the list being iterated alone, so no collection-modified exception can occur. Running them last also means an onEnd that throws can't leave videoStreams, audioStreams or devices half updated. All bookkeeping is done by then. The throw would propagate out of RefreshDevices just as a throwing removal listener already does, and I don't add swallowing that the rest of the removal path doesn't have.

Ordering relative to the removal listeners is a choice. Calling onEnd after them means a consumer that reacts to onEnd by looking up the stream id will already see it gone. For example, GetStreamFriendlyName(10) returns null at that point. That is consistent: the device no longer exists. If onEnd tries to listen again on the same id, ListenToVideoStream finds the id missing from videoStreams and returns null, so it can't resurrect a graph for a vanished device.

A device that vanishes and later comes back under the same canonical path gets new stream ids and, once someone listens, a new graph and a new end list. An old subscription disposed after that point tries to remove its wrapper from the new list and finds nothing. Its handler removal may look at the new graph, which is existing behaviour, and its end wrapper is not in the new list, so it cannot affect the new listeners' onEnd.

Comments need to follow. The summary on ListenToVideoStream gains a sentence about when onEnd fires and notes that onError is still not called. The ListenToAudioStream summary says it works like the video one, which stays true. The DoRemoveDevice summary now says it finally calls onEnd for listeners still attached, and that a later disposal finds neither a graph nor an end handler. The new field gets a summary in the style of the neighbouring dictionaries, and the helpers sit just above DoRemoveDevice. Signatures of both listen methods are unchanged, so existing callers compile and behave the same apart from their onEnd now being called on unplug.

A test should attach a video and an audio listener to one device, simulate its removal, and assert each onEnd ran once, after the removal listeners. A second case disposes the subscription first and asserts onEnd never runs. A third passes the same cached delegate as onEnd to two subscriptions, disposes one twice, then removes the device and expects exactly one call. A last case has onEnd dispose its own subscription and checks that nothing throws.

@@ -114,6 +114,12 @@
         private Dictionary<string, ListenerGraph> graphs = new Dictionary<string, ListenerGraph>();
 
         /// <summary>
+        /// Maps a device path to the onEnd callbacks of the listeners currently attached to that
+        /// device's graph, video and audio alike. DoRemoveDevice calls them when the device goes.
+        /// </summary>
+        private Dictionary<string, List<Action>> endHandlers = new Dictionary<string, List<Action>>();
+
+        /// <summary>
         /// Each stream dictionary maps a stream id to a device path. Each listener is an (added,
         /// removed) pair of callbacks.
         /// </summary>
@@ -284,6 +290,8 @@
         /// Returns null for an unknown id or a failed graph build, and otherwise a disposable that
         /// removes this handler. targetFormat and fps take effect only when this call builds the
         /// graph; a later listener on the same device shares the existing graph unchanged.
+        /// If the device is removed while the handler is attached, onEnd is called once after the
+        /// graph is gone; disposing first means it is never called. onError is still not called.
         /// </summary>
         public IDisposable ListenToVideoStream(int streamId, Action<IVideoBuffer> onFrame, Action onEnd, Action onError, VideoStreamFormat targetFormat, double? fps)
         {
@@ -300,7 +308,12 @@
                 {
                     // If there is an existing graph, just add a handler.
                     graphs[devicePath].grabHandlers.Add(handler);
-                    return new ActionDisposable(() => RemoveVideoHandler(devicePath, handler));
+                    var endHandler = AddEndHandler(devicePath, onEnd);
+                    return new ActionDisposable(() =>
+                    {
+                        RemoveEndHandler(devicePath, endHandler);
+                        RemoveVideoHandler(devicePath, handler);
+                    });
                 }
                 else
                 {
@@ -329,7 +342,12 @@
                         // kind reuses it instead of building a second one.
                         graphs.Add(devicePath, g);
                         g.grabHandlers.Add(handler);
-                        return new ActionDisposable(() => RemoveVideoHandler(devicePath, handler));
+                        var endHandler = AddEndHandler(devicePath, onEnd);
+                        return new ActionDisposable(() =>
+                        {
+                            RemoveEndHandler(devicePath, endHandler);
+                            RemoveVideoHandler(devicePath, handler);
+                        });
                     }
                 }
             }
@@ -355,7 +373,12 @@
                 {
                     // If there is an existing graph, just add a handler.
                     graphs[devicePath].audioGrabHandlers.Add(handler);
-                    return new ActionDisposable(() => RemoveAudioHandler(devicePath, handler));
+                    var endHandler = AddEndHandler(devicePath, onEnd);
+                    return new ActionDisposable(() =>
+                    {
+                        RemoveEndHandler(devicePath, endHandler);
+                        RemoveAudioHandler(devicePath, handler);
+                    });
                 }
                 else
                 {
@@ -375,7 +398,12 @@
                         }
                         graphs.Add(devicePath, g);
                         g.audioGrabHandlers.Add(handler);
-                        return new ActionDisposable(() => RemoveAudioHandler(devicePath, handler));
+                        var endHandler = AddEndHandler(devicePath, onEnd);
+                        return new ActionDisposable(() =>
+                        {
+                            RemoveEndHandler(devicePath, endHandler);
+                            RemoveAudioHandler(devicePath, handler);
+                        });
                     }
                 }
             }
@@ -510,8 +538,47 @@
         }
 
         /// <summary>
-        /// Drops the device, disposes its graph and device data, then notifies removal listeners. A
-        /// listener's disposable used later finds no graph for the path and does nothing.
+        /// Registers onEnd for the device path and returns the delegate actually stored, or null
+        /// when onEnd is null. Wrapping gives each listener its own delegate, so removing one
+        /// listener can't take out another that passed the same onEnd instance.
+        /// </summary>
+        private Action AddEndHandler(string path, Action onEnd)
+        {
+            if (onEnd == null)
+            {
+                return null;
+            }
+            Action wrapper = () => onEnd();
+            if (!endHandlers.ContainsKey(path))
+            {
+                endHandlers.Add(path, new List<Action>());
+            }
+            endHandlers[path].Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Removes a delegate returned by AddEndHandler; a null delegate or a path with no entry
+        /// does nothing. An emptied list is dropped from the dictionary.
+        /// </summary>
+        private void RemoveEndHandler(string path, Action registered)
+        {
+            if (registered != null && endHandlers.ContainsKey(path))
+            {
+                var list = endHandlers[path];
+                list.Remove(registered);
+                if (list.Count == 0)
+                {
+                    endHandlers.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the device, disposes its graph and device data, notifies removal listeners and
+        /// finally calls onEnd for every stream listener still attached to the device. A
+        /// listener's disposable used later finds no graph or end handler for the path and does
+        /// nothing.
         /// </summary>
         private void DoRemoveDevice(string path)
         {
@@ -541,6 +608,15 @@
                     audioStreams.Remove(streamId);
                     audioStreamListeners.ForEach(x => x.Item2(streamId));
                 }
+                // Tell listeners still attached to this device that their stream has ended. The
+                // entry is dropped first, so an onEnd that disposes its subscription finds nothing
+                // left to remove and can't disturb this loop.
+                if (endHandlers.ContainsKey(path))
+                {
+                    var ended = endHandlers[path];
+                    endHandlers.Remove(path);
+                    ended.ForEach(x => x());
+                }
             }
         }
     }
